In the level editor, a floating word whose progress key is not yet available draws nothing, so a designer places and scales it blind. A text key without a translation is skipped silently, which looks the same on screen. While a level is being edited, the word should always show its text. A word still waiting for its key should look different from one that is already showing or is always enabled, and a text key that was turned down should appear beside the text. In the running game the word must stay hidden exactly as it does now.

Draw has a single gate today: it calls DrawString only if isInitialized is true. That rule suits the game, where the word is supposed to stay hidden until its key is available. The same method also seems to serve the editor, though, and nothing in it distinguishes the two situations. A designer who drops a word that is still locked for the current profile gets an entity with no visible text, and cannot judge its length, scale or angle.

The TextKey setter adds a second way to end up with nothing on screen. It asks TranslationManager for the text and only enters the block that takes the key, including the DoorWordKey assignment, when the result is not null. A mistyped key therefore skips that block without a sign. From the editor, a locked word and a word with a bad key look identical, so a preview that showed only the text would answer half the question.

The first thing Draw needs is to know who is driving the entity. The class already has two separate entry points for that, Update and EditorUpdate, so I let them record it: EditorUpdate sets lastUpdatedByEditor and Update clears it. I prefer this to looking for some global editor state, because these two methods are already overridden here and need no assumption about the rest of the program. It also follows the entity if the same instance moves from editing to playing, since the first Update drops the preview.

Order matters inside EditorUpdate. The base class may well call Update as part of its own editor step; I have not confirmed that. If the mark were set before base.EditorUpdate, such a call would clear it and the preview would never appear. Setting it after the base call is right in both cases. The one arrangement that would defeat it is an editor loop that calls Update separately after EditorUpdate, which still has to be checked once in the running editor.

The obvious shortcut would be to set isInitialized from the editor. I reject that because the flag also guards the profile poll in Update: an instance carried from editing into play would then count as revealed and skip its check. The preview has to be a matter of drawing only, so isInitialized is read but never written by the new code. The bounds and scale are likewise left alone, and DrawString gets the same position, scale, angle and alignment arguments as before.

For telling a waiting word apart, a dimmer colour would be the natural choice, but the drawing call takes one fixed color field and I would rather not build a second colour just for the editor. Plain characters are enough. A word that is neither initialized nor IsAlwaysEnabled gets parentheses around its text; every other word is drawn bare. I deliberately do not query the profile from Draw, because that would repeat the lookup on every frame and would rely on a current profile being there while editing. The consequence is that the parentheses mean this instance has not been initialized, not that the profile has been consulted at that moment.

Take a word whose text is HELLO, not initialized and not always enabled. Under the present Draw the condition is false and nothing appears, in the editor or in the game. With the new code, after an EditorUpdate the editor shows (HELLO), and after an Update the game still shows nothing. If IsAlwaysEnabled is set, the editor shows HELLO without parentheses, because such a word does not wait for its key. An initialized word is drawn as HELLO in both places, as now.

For the rejected key, the setter remembers the value when val is null and forgets it as soon as a key translates. If HELLO is in place and someone enters bad_key, the editor text becomes (HELLO) ?bad_key. Today the setter passes over bad_key and the screen tells the designer nothing. A freshly placed word with no text yet appears as (), which at least gives it a visible marker. A null value passed to the setter leaves no rejected key to show, so it adds no suffix.

I keep all of this out of the editable properties. A switch for the preview would probably end up stored with each level, and there is little reason to turn off something that exists only while editing. The default font is presumably able to draw parentheses and a question mark, but I want to see that on screen before relying on it. The comments that describe the word as invisible until its key arrives also need narrowing to the game, or they would be wrong.

Tests should pin down what reaches DrawString. Before any update, and after a plain Update, an uninitialized word must draw nothing. After EditorUpdate it must draw the parenthesised text, and a following Update must silence it again. A rejected key must add its suffix, and a valid key set afterwards must remove it. An initialized word driven by Update must draw exactly its text, with no suffix even if a key was rejected, since that hint belongs to the editor alone.

@@ -1,8 +1,10 @@
 /*
- * A door-derived word entity that stays invisible until its progress key becomes available in the
- * current profile. Update polls the profile every few frames until that happens and then calls
- * Init. Init shows the text and builds a black wall rectangle sized from the measured text. The
- * wall is removed again on every editor update and when the entity is removed.
+ * A door-derived word entity that stays invisible in the game until its progress key becomes
+ * available in the current profile. Update polls the profile every few frames until that happens
+ * and then calls Init. Init shows the text and builds a black wall rectangle sized from the
+ * measured text. The wall is removed again on every editor update and when the entity is removed.
+ * While the level is being edited the word is always drawn, with marks for a word that still waits
+ * for its key and for a text key that has no translation.
  */
 using System;
 using TE;
@@ -30,6 +32,14 @@
 		private bool initializedOnLevelStart = true;
 		private float w, h;
 		private BlackWallRectangleUneditable wall;
+		/// <summary>
+		/// True while the latest update came from the editor; Draw then shows the editor text.
+		/// </summary>
+		private bool lastUpdatedByEditor = false;
+		/// <summary>
+		/// The key last given to TextKey if it had no translation, otherwise null.
+		/// </summary>
+		private string rejectedTextKey = null;
 
 		public PlatformFloatingWord()
 		{
@@ -42,6 +52,7 @@
 
 		public override void Update(float deltaTime, float realDeltaTime)
 		{
+			this.lastUpdatedByEditor = false;
 			this.framesSinceLastEnabledCheck++;
 
 			// After initialization the counter is no longer reset and simply wraps around in its
@@ -67,17 +78,47 @@
 			this.wall.RemoveIfIsNotNull();
 
 			base.EditorUpdate(deltaTime, realDeltaTime);
+
+			// Set after the base call, so that it holds even if the base class runs Update.
+			this.lastUpdatedByEditor = true;
 		}
 
 		public override void Draw()
 		{
-			// Nothing is drawn until Init has succeeded, so the word stays hidden before its key
-			// is available.
-			if( this.isInitialized )
-			{
-				font.SetCorrection(true);
-				font.DrawString(this.text, this.XPosition, this.YPosition, ZPosition, color, this.XScale, this.YScale, this.ZAngle, TextAlignment.CENTER);
-			}
+			if( this.lastUpdatedByEditor )
+			{
+				this.DrawWord(this.GetEditorText());
+			}
+			// In the game nothing is drawn until the word is initialized, so it stays hidden
+			// before its key is available.
+			else if( this.isInitialized )
+			{
+				this.DrawWord(this.text);
+			}
+		}
+
+		private string GetEditorText()
+		{
+			string editorText = this.text;
+
+			// Parentheses mark a word that still waits for its progress key.
+			if( !this.isInitialized && !this.IsAlwaysEnabled )
+			{
+				editorText = "(" + editorText + ")";
+			}
+
+			if( this.rejectedTextKey != null )
+			{
+				editorText = editorText + " ?" + this.rejectedTextKey;
+			}
+
+			return editorText;
+		}
+
+		private void DrawWord(string word)
+		{
+			font.SetCorrection(true);
+			font.DrawString(word, this.XPosition, this.YPosition, ZPosition, color, this.XScale, this.YScale, this.ZAngle, TextAlignment.CENTER);
 		}
 
 		[Editable("TextKey")]
@@ -88,6 +129,9 @@
 			{
 				string val = TranslationManager.Get(value);
 				
+				// A key without a translation is not taken over, only shown in the editor.
+				this.rejectedTextKey = val == null ? value : null;
+
 				if( val != null )
 				{
 					// DoorWordKey on the door base takes the same key as the displayed text.
